The repeat settings of an alert take a maximum count and a period in minutes, but nothing tells the user how long the alert can go on repeating. Ten repeats every 15 minutes has to be worked out by hand, and larger values are easy to misjudge.

While repeating is on and more than one repeat is allowed, the unit text beside the period should also state the longest total time in days, hours and minutes, leaving out zero parts. It should follow every change to the settings and be translatable. Otherwise the plain unit stays.

The controller loads three settings from alertData and writes each one back when its control changes. The count and the period are shown as two unrelated numbers: Localize gives the first the unit "times" and the second the unit "min.", and neither text ever depends on the values. What the user is really choosing is how long the alert may keep firing, and that is the product of the two, which appears nowhere.

The cause is simply that the period's unit text is a constant. Localize assigns the translated "min." straight to periodController.Dimension and keeps no copy, and the handlers touch only the model, the enabled state and the notification. To show something that depends on the settings, the text has to be rebuilt whenever one of them changes, and the translated pieces have to be kept between rebuilds.

The obvious alternative is a separate label under the inputs. That needs a new element in the template the controller is bound to, so the feature would no longer live in this class alone, and any template without the element would probably show nothing. Dimension already sits next to the number, is already assigned at run time by Localize, and needs no new binding. I therefore extend the period's unit text and leave the count's unit alone.

The wording matters because "maximum repeat count" can be read two ways. If the count covers only the repeats after the first execution, the last one falls at count times period. If it includes the first execution, the last one falls one period earlier. I do not want this class to decide that, so I show count times period as an upper bound, introduced by "up to". That is correct under either reading, whereas an exact "total" would be wrong under one of them.

Take a count of 10 and a period of 15 with repeating on. Today the period input shows the unit "min." and nothing else, or its translation. With the new code the product is 150 minutes, which splits into 0 days, 2 hours and 30 minutes, so the text becomes "min. (up to 2 h 30 min.)". With a count of 4 and the same period the product is 60, the minutes part is zero and drops out, and the text reads "min. (up to 1 h)".

A larger pair shows why this is worth having. A count of 1000 with a period of 1000 gives 1,000,000 minutes, which today still reads as a bare "min." and which few people would recognise as nearly two years. The new text says "min. (up to 694 d 10 h 40 min.)". Days are the largest unit I use, since months and years have no fixed length in minutes.

There are cases where the addition would be noise. With repeating off, both inputs are disabled and the time describes something that will not happen, so the plain unit stays. With a count of 1 the longest time equals the period itself, and "min. (up to 15 min.)" beside the number 15 says nothing new. A count or period below one in the stored alert has no meaningful duration either, so it also falls back to the plain unit rather than printing zero or a negative time.

I compute from alertData and not from the inputs. Each handler stores its value in the model first, so the model is current by the time the text is rebuilt. During OnPopulate the inputs are filled one after another, and if assigning the count raises its handler, the period input may still hold an old number while the model already has both. Reading the model avoids a misleading intermediate text. UpdateRepeatControlsEnability makes the same choice by taking the flag from the model rather than the checkbox.

The multiplication is done in long. Stored values could in principle be larger than anything sensible, and an int product could wrap into a small or negative number that looks plausible. For the same reason I split the minutes with integer division instead of building a TimeSpan, which throws when the amount exceeds its range. A display text should never be what stops an alert's settings from opening.

In the three handlers the text is refreshed right after the model is written and before OnValueChanged is raised. Anyone reacting to the notification then finds the model and the displayed text in agreement. The notification itself, its null argument and the stored values stay as they are. OnPopulate needs its own refresh, because loading an alert whose values match what the inputs already hold probably raises no handler, and the text must be right in that case too.

Localize has to change shape. It now stores the translated period unit, the hour and day units and the "up to" phrase, and then rebuilds the text from them, so a language change updates the whole string. The fields start with the English texts, which means that filling the controls before any localization still gives a readable result. I keep the pieces as separate plain strings, in the same form as the existing "times" and "min." calls, rather than one pattern with a placeholder, because I have not checked how the localization call treats braces. The price is a fixed word order, which is acceptable for so short a phrase.

Two consequences deserve attention. The new strings "h", "d" and "up to" will probably appear in English until translations exist in the "Alert:RepeatActionsParameters" group. Also, Localize now reads alertData, which it does not do today. The alert settings view passes its alertData to the constructor and calls Localize afterwards, so the object is in place by then, and OnPopulate already depends on it anyway.

What still has to be checked on screen is the room beside the period input, since the text grows from a few characters to around thirty in the longest example above. It is also worth confirming that reassigning Dimension while the user is typing does not disturb the entry. I expect it not to, as it concerns only the unit, but the text now changes during typing and not just on a language change.

A test should pin down the text for 10 and 15, for 4 and 15 where the minutes vanish, and for 1000 and 1000 where all three parts appear. It should also cover a count of 1, repeating switched off and on again, and a change of either number with the text read inside a ValueChanged listener. A last case should call Localize after populating and confirm that the duration survives with the translated units, and that the count's unit is still just "times" in the current language.

@@ -3,11 +3,14 @@
  * maximum repeat count and the period in minutes. OnPopulate loads RepeatAlertActions,
  * RepeatMaxCount and RepeatPeriodMinutes into the controls. Each control's ValueChanged handler
  * writes its value back to alertData and raises this controller's ValueChanged. The two numeric
- * inputs are enabled only while repeating is switched on. Localize replaces the unit labels set
- * during initialization with translated text.
+ * inputs are enabled only while repeating is switched on. While it is on and more than one repeat
+ * is allowed, the unit text of the period input also states the longest time the repeats can take,
+ * worked out from the count and the period. Localize replaces the unit labels set during
+ * initialization with translated text.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
 
@@ -19,6 +22,14 @@
     private const string RepeatMaxCountId = "RepeatMaxCount";
     private const string RepeatPeriodMinutesId = "RepeatPeriodMinutes";
     private const string LocalizationGroup = "Alert:RepeatActionsParameters";
+    private const long MinutesPerHour = 60;
+    private const long MinutesPerDay = 24 * MinutesPerHour;
+    // Parts of the period input's unit text. These are defaults; Localize overwrites them with the
+    // translated strings.
+    private string periodUnit = "min.";
+    private string hourUnit = "h";
+    private string dayUnit = "d";
+    private string upToText = "up to";
     private AlertData alertData;
     private CheckBoxViewController repeatCheckBox;
     private NumericViewController maxCountController;
@@ -64,6 +75,7 @@
     private void OnRepeatChanged(ViewController sender)
     {
       this.alertData.RepeatAlertActions = this.repeatCheckBox.Checked;
+      this.UpdatePeriodDimension();
       this.UpdateRepeatControlsEnability();
       this.OnValueChanged((EventArgs) null);
     }
@@ -73,12 +85,14 @@
       // The decimal is truncated by the cast. With zero decimal places an entry of 15 is stored as
       // 15 minutes.
       this.alertData.RepeatPeriodMinutes = (int) this.periodController.Value;
+      this.UpdatePeriodDimension();
       this.OnValueChanged((EventArgs) null);
     }
 
     private void OnMaxCountChanged(ViewController sender)
     {
       this.alertData.RepeatMaxCount = (int) this.maxCountController.Value;
+      this.UpdatePeriodDimension();
       this.OnValueChanged((EventArgs) null);
     }
 
@@ -87,6 +101,54 @@
     /// rather than the checkbox.
     /// </summary>
     private void UpdateRepeatControlsEnability() => this.maxCountController.Enabled = this.periodController.Enabled = this.alertData.RepeatAlertActions;
+
+    /// <summary>
+    /// Shows the unit of the period and, where it tells the user something new, the longest time the
+    /// repeats can take, for example "min. (up to 2 h 30 min.)".
+    /// </summary>
+    private void UpdatePeriodDimension()
+    {
+      long totalMinutes = this.GetLongestRepeatMinutes();
+      if (totalMinutes <= 0)
+      {
+        this.periodController.Dimension = this.periodUnit;
+        return;
+      }
+      this.periodController.Dimension = this.periodUnit + " (" + this.upToText + " " + this.FormatMinutes(totalMinutes) + ")";
+    }
+
+    /// <summary>
+    /// Returns the maximum repeat count times the period, or 0 when there is no duration to show.
+    /// The values come from the model, which is complete even while the inputs are being populated.
+    /// </summary>
+    private long GetLongestRepeatMinutes()
+    {
+      if (!this.alertData.RepeatAlertActions)
+        return 0;
+      // With a single repeat the longest time equals the period, which the input already shows.
+      if (this.alertData.RepeatMaxCount < 2 || this.alertData.RepeatPeriodMinutes < 1)
+        return 0;
+      // Multiplied as long so that large stored values cannot overflow.
+      return (long) this.alertData.RepeatMaxCount * (long) this.alertData.RepeatPeriodMinutes;
+    }
+
+    /// <summary>
+    /// Splits minutes into days, hours and minutes and leaves out the parts that are zero.
+    /// </summary>
+    private string FormatMinutes(long totalMinutes)
+    {
+      long days = totalMinutes / MinutesPerDay;
+      long hours = totalMinutes % MinutesPerDay / MinutesPerHour;
+      long minutes = totalMinutes % MinutesPerHour;
+      List<string> parts = new List<string>();
+      if (days > 0)
+        parts.Add(days + " " + this.dayUnit);
+      if (hours > 0)
+        parts.Add(hours + " " + this.hourUnit);
+      if (minutes > 0)
+        parts.Add(minutes + " " + this.periodUnit);
+      return string.Join(" ", parts);
+    }
 
     protected override void OnPopulate()
     {
@@ -97,6 +159,8 @@
       this.maxCountController.Value = this.alertData.RepeatMaxCount;
       this.periodController.Populate();
       this.periodController.Value = this.alertData.RepeatPeriodMinutes;
+      // The unit text is refreshed here too, in case loading the values ran none of the handlers.
+      this.UpdatePeriodDimension();
       // Enability is applied after the values are loaded, so populating with repeating off leaves
       // both inputs showing values but disabled.
       this.UpdateRepeatControlsEnability();
@@ -133,7 +197,13 @@
       // The unit labels are re-set here so a language change also updates the "times" and "min."
       // suffixes.
       this.maxCountController.Dimension = loc._("times", null, "Alert:RepeatActionsParameters");
-      this.periodController.Dimension = loc._("min.", null, "Alert:RepeatActionsParameters");
+      // The period's unit text is put together from several translated parts, so they are stored
+      // first and the text is then rebuilt from them.
+      this.periodUnit = loc._("min.", null, "Alert:RepeatActionsParameters");
+      this.hourUnit = loc._("h", null, "Alert:RepeatActionsParameters");
+      this.dayUnit = loc._("d", null, "Alert:RepeatActionsParameters");
+      this.upToText = loc._("up to", null, "Alert:RepeatActionsParameters");
+      this.UpdatePeriodDimension();
     }
   }
 }
